The mask, photo and costume tests leave real behaviour unpinned. Index 1 of the mask choice is never checked against the preview and the alphaMask image. Nobody checks that UpScale stays put on a stored last mask. The delayed-camera capture is only checked for "some texture appeared", not that it matches a direct capture. The costume test promises one part a frame but only looks after twelve steps. It never switches back to costume 0 or shows a present costume-1 dress. These cases should be covered so regressions in any of them are caught.

The file drives three components through a fake engine. The mask tests create an obamaCaap with three masks, three mask images and three previews, then step it with UpScale and DownScale. The capture tests call recandRec and wait for the "y" event or for the obama global. The costume test fills every public field of swapBody with sprites or renderers and calls Changespr. Each area has a gap between what its test name or comments claim and what the assertions check.

Take the mask choice first. MaskChoiceStopsAtBothEndsAndPublishesTheChoice checks index 0 and index 2 fully, with the alphaType global, the alphaMask global or RawImage, and the preview. For index 1 it only checks the alphaMask global after a DownScale. No assertion anywhere shows that moving to the middle mask updates alphaType, the alphaMask RawImage or the preview. After the first frame the test also reads the alphaMask global but not the alphaMask RawImage, and it never reads iii until after a DownScale. I want the first frame to pin iii at 0 and the RawImage at maskImages[0]. I also want a separate walk through the path 1, 2, 1, 0 that checks all five outputs at every step. That case stands on its own because it is about publishing every index, not about clamping at the ends.

For the walk I pick the direction from the current iii: UpScale when the target is above it, DownScale otherwise. This keeps the test short without a hand-written list of calls. It still reads iii before every step, so a wrong index fails on the very next assertion. Starting from 0 with no stored globals, the path gives UpScale, UpScale, DownScale, DownScale. The expected triples are (masks[1], maskImages[1], previews[1]), then index 2, then index 1 again, then index 0.

MaskChoiceKeepsAStoredMask shows the stored mask sets the starting position only indirectly: DownScale lands on masks[1]. It never asserts iii directly. It also never tries UpScale from a stored choice that is already the last mask. I assert iii is 2 right after the first frame. Then I call UpScale and check that iii stays 2 and alphaType still holds masks[2]. The existing DownScale step follows unchanged. Its comment stays true, because the clamp leaves the index at 2 and one step down still gives masks[1]. I do not assert what the preview shows after that UpScale. The stored path shows the mask image while the chosen path shows previews[i], and nothing in these lines says which one UpScale at the clamp republishes.

On the capture side, PhotoCaptureReadsTheCameraIntoObamaAndLast checks the photo size and that obama and last hold the same texture. It never shows that obama was empty before recandRec, so a photo already present before capture would still pass. It also never checks the other FSM. The reuse test asserts that lastUse gets "y" while the mask's own FSM gets nothing. The mirror claim for a fresh capture, that lastUse gets no "y", is absent. I add the null check on obama before recandRec and a DoesNotContain check for "y" on lastUse.sentEvents after the photo has been read.

PhotoCaptureWithoutCameraRetriesUntilOneIsAssigned is the weakest check in the file. It waits until Global("obama").Value is truthy and stops there. A retry path could store a texture of the wrong size, skip setting last, or never send "y", and the test would still pass. The delayed capture should look the same as a direct one. So after the RunUntil on obama I read the photo and check it is 64 by 32, the size RenderingCamera gives its target texture. I check that last is the same object and wait up to 5 steps for "y" on the mask's FSM, the same limit the direct capture test uses. Before the camera is assigned, I also check that no "y" was sent during the 60 empty steps. Otherwise an early "y" with no photo would go unnoticed.

On that retry test, the 60 steps without a camera give obama null and, under the new check, no "y" on the mask FSM. Once cam is set, obama becomes a 64x32 texture within 16 steps. Last is that same texture, and "y" follows within 5 more.

The costume test is the largest piece. Its name says every limb moves one part a frame. The assertions only look at the state right after Changespr(1), where the body has switched and the left hand still shows costume 0, and again after Engine.Run(12). A version that moved all twelve remaining parts on the last frame, or several per frame, would pass. The test also sets dress[1] to null, so it only shows that a missing dress sprite is kept as dress[0]. It never shows that a present dress[1] is used. And nothing ever swaps back to costume 0.

To add costume tests without copying the reflection-based setup three times, I move the setup into static helpers. Costume builds and fills the swapBody. Parts returns the thirteen limb renderers in the existing order. Sprites takes a body and a costume index and returns the expected sprites, with the upper and lower arms both taking the up_hand arrays as before. The existing test keeps its local parts variable and its local Expected function, now a one-line forward to Sprites. Its body of assertions stays exactly as it is. I name the static helper Sprites rather than Expected on purpose. A local function called Expected would hide a method of the same name, and the forwarding call would then fail to resolve.

For the one-part-a-frame claim I add a counting helper, Switched. It zips the parts with the expected sprites for a costume and counts the matches. Counting avoids assuming the order in which the limbs switch. The order of the parts array matches the expected sprites, but the order of switching is not spelled out anywhere. Every sprite is a distinct new Sprite(), so a renderer can match at most one costume. After Changespr(1) exactly one part matches costume 1. After k single frames it should be k plus 1, while the parts still on costume 0 should number 13 minus (k plus 1), that is 12 minus k. At k = 12 that gives 13 and 0, which matches the final full comparison against Sprites(body, 1). Under the current assertions, a swap that jumped from 1 to 13 on the twelfth frame passes. With the per-frame counts it fails at k = 1, where the count would still be 1 instead of 2.

This relies on one Engine.Frame being one of the steps Engine.Run counts. The existing comments speak of "twelve more steps" moving twelve remaining parts, which probably means a step is a frame, but that equivalence is worth keeping in mind.

The second new costume test leaves dress[1] in place, switches to costume 1 and runs 12 steps. It expects every limb on costume 1 and the dress on dress[1]. Then it calls Changespr(0). Right after that call the body shows mainBody[0] while the left hand still shows left_hand[1], the mirror of the forward case. After 12 more steps every limb and the dress are back on costume 0. Together with the existing null-dress check, this pins both sides of the dress rule.

Besides the static helpers Costume, Parts, Sprites and Switched, only the two new costume tests and the mask walk are new methods. Everything else adds assertions to existing tests. No check is loosened, and the existing costume assertions read the same values through the forwarding local function. All calls used apart from Assert.DoesNotContain are already present in the file: Engine.Frame, Run and RunUntil, Global, Add, the component members, sentEvents and LINQ.

@@ -57,6 +57,8 @@
         Assert.Same(masks[0], Global("alphaType").Value);
         Assert.Same(maskImages[0], Global("alphaMask").Value);
         Assert.Same(previews[0], preview.texture);
+        Assert.Same(maskImages[0], alphaMask.texture);
+        Assert.Equal(0, mask.iii);
         // DownScale at index 0 stays at 0 rather than wrapping.
         mask.DownScale();
         Assert.Equal(0, mask.iii);
@@ -84,6 +86,12 @@
         Assert.Same(masks[2], mask.alphaInput);
         Assert.Same(maskImages[2], preview.texture);
         Assert.Same(maskImages[2], Global("alphaMask").Value);
+        // The stored mask sits at index 2, the last of three, so UpScale cannot move past it and
+        // leaves the choice as it was.
+        Assert.Equal(2, mask.iii);
+        mask.UpScale();
+        Assert.Equal(2, mask.iii);
+        Assert.Same(masks[2], Global("alphaType").Value);
         // DownScale from the stored mask lands on masks[1], so the stored choice also set the
         // starting position.
         mask.DownScale();
@@ -91,10 +99,31 @@
     }
 
     [Fact]
+    public void MaskChoiceWalksThroughEveryMaskInOrder()
+    {
+        // Each step from 0 publishes the next choice everywhere, so index 1 is checked on the way
+        // up and on the way down, along with both ends.
+        obamaCaap mask = Mask(null);
+        Engine.Frame();
+        int[] path = { 1, 2, 1, 0 };
+        foreach (int i in path)
+        {
+            if (i > mask.iii) mask.UpScale(); else mask.DownScale();
+            Assert.Equal(i, mask.iii);
+            Assert.Same(masks[i], Global("alphaType").Value);
+            Assert.Same(maskImages[i], Global("alphaMask").Value);
+            Assert.Same(maskImages[i], alphaMask.texture);
+            Assert.Same(previews[i], preview.texture);
+        }
+    }
+
+    [Fact]
     public void PhotoCaptureReadsTheCameraIntoObamaAndLast()
     {
         obamaCaap mask = Mask(RenderingCamera());
         Engine.Frame();
+        // No photo exists before the capture is asked for.
+        Assert.Null(Global("obama").Value);
         // recandRec hides the preview at once, but the photo is read later, so RunUntil waits for
         // the "y" event with a limit of 5.
         mask.recandRec();
@@ -105,6 +134,8 @@
         Texture photo = Global("obama").Value;
         Assert.Equal((64, 32), (photo.width, photo.height));
         Assert.Same(photo, Global("last").Value);
+        // A fresh capture sends "y" only to the mask's own FSM, never to lastUse.
+        Assert.DoesNotContain("y", lastUse.sentEvents);
     }
 
     [Fact]
@@ -117,8 +148,16 @@
         mask.recandRec();
         Engine.Run(60);
         Assert.Null(Global("obama").Value);
+        // Without a photo no "y" may go out either.
+        Assert.DoesNotContain("y", mask.GetComponent<PlayMakerFSM>().sentEvents);
         mask.cam = RenderingCamera();
         Assert.True(Engine.RunUntil(() => Global("obama").Value, 16));
+        // The late capture matches a direct one: the camera's 64x32 photo, stored as both obama
+        // and last, followed by "y" on the mask's FSM.
+        Texture photo = Global("obama").Value;
+        Assert.Equal((64, 32), (photo.width, photo.height));
+        Assert.Same(photo, Global("last").Value);
+        Assert.True(Engine.RunUntil(() => mask.GetComponent<PlayMakerFSM>().sentEvents.Contains("y"), 5));
     }
 
     [Fact]
@@ -146,25 +185,48 @@
         Assert.Empty(mask.GetComponent<PlayMakerFSM>().sentEvents);
     }
 
-    [Fact]
-    public void CostumeSwapMovesEveryLimbOnePartAFrame()
-    {
-        // Fills every public field that swapBody declares: each Sprite[] field gets two sprites,
-        // and every other field gets a SpriteRenderer named after the field.
+    /// <summary>
+    /// Fills every public field that swapBody declares: each Sprite[] field gets two sprites,
+    /// and every other field gets a SpriteRenderer named after the field.
+    /// </summary>
+    static swapBody Costume()
+    {
         swapBody body = Add<swapBody>("body");
         foreach (FieldInfo field in typeof(swapBody).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             field.SetValue(body, field.FieldType == typeof(Sprite[]) ? new[] { new Sprite(), new Sprite() } : Add<SpriteRenderer>(field.Name));
         }
+        return body;
+    }
+
+    /// <summary>
+    /// Thirteen limb renderers, in the order the sprites from Sprites follow.
+    /// </summary>
+    static SpriteRenderer[] Parts(swapBody body) => new[] { body.body_spr, body.lefthand_spr, body.lefthandup_spr, body.lefthandlow_spr, body.righthand_spr, body.righthandup_spr, body.righthandlow_spr,
+        body.leftupleg_spr, body.rightupleg_spr, body.leftlowleg_spr, body.rightlowleg_spr, body.leftfoot_spr, body.rightfoot_spr };
+
+    /// <summary>
+    /// The sprites the thirteen limb renderers show for one costume. The upper and lower arm
+    /// renderers both take the up_hand sprites.
+    /// </summary>
+    static Sprite[] Sprites(swapBody body, int costume) => new[] { body.mainBody, body.left_hand, body.leftup_hand, body.leftup_hand, body.right_hand, body.rightup_hand, body.rightup_hand,
+        body.left_upperleg, body.right_upperleg, body.left_lowleg, body.right_lowleg, body.left_foot, body.right_foot }.Select(sprites => sprites[costume]).ToArray();
+
+    /// <summary>
+    /// How many limb renderers already show the given costume. Every sprite is distinct, so a
+    /// renderer matches at most one costume.
+    /// </summary>
+    static int Switched(swapBody body, int costume) => Parts(body).Zip(Sprites(body, costume), (part, sprite) => part.sprite == sprite).Count(same => same);
+
+    [Fact]
+    public void CostumeSwapMovesEveryLimbOnePartAFrame()
+    {
+        swapBody body = Costume();
         // A null dress entry for costume 1 lets the final check show that the dress keeps
         // dress[0].
         body.dress[1] = null;
-        // Thirteen limb renderers, in the order the expected sprites below follow.
-        SpriteRenderer[] parts = { body.body_spr, body.lefthand_spr, body.lefthandup_spr, body.lefthandlow_spr, body.righthand_spr, body.righthandup_spr, body.righthandlow_spr,
-            body.leftupleg_spr, body.rightupleg_spr, body.leftlowleg_spr, body.rightlowleg_spr, body.leftfoot_spr, body.rightfoot_spr };
-        // The upper and lower arm renderers both take the up_hand sprites.
-        Sprite[] Expected(int costume) => new[] { body.mainBody, body.left_hand, body.leftup_hand, body.leftup_hand, body.right_hand, body.rightup_hand, body.rightup_hand,
-            body.left_upperleg, body.right_upperleg, body.left_lowleg, body.right_lowleg, body.left_foot, body.right_foot }.Select(sprites => sprites[costume]).ToArray();
+        SpriteRenderer[] parts = Parts(body);
+        Sprite[] Expected(int costume) => Sprites(body, costume);
 
         Engine.Frame();
         Assert.Equal(Expected(0), parts.Select(part => part.sprite));
@@ -183,4 +245,43 @@
         Assert.Equal(Expected(1), parts.Select(part => part.sprite));
         Assert.Same(body.dress[0], body.dress_spr.sprite);
     }
+
+    [Fact]
+    public void CostumeSwapMovesExactlyOneMorePartEachFrame()
+    {
+        // Right after Changespr(1) only the body shows costume 1. Each following frame switches
+        // exactly one more limb, so after k frames k + 1 of the 13 parts show costume 1 and the
+        // other 12 - k still show costume 0.
+        swapBody body = Costume();
+        Engine.Frame();
+        Assert.Equal(13, Switched(body, 0));
+        body.Changespr(1);
+        Assert.Equal(1, Switched(body, 1));
+        for (int k = 1; k <= 12; k++)
+        {
+            Engine.Frame();
+            Assert.Equal(k + 1, Switched(body, 1));
+            Assert.Equal(12 - k, Switched(body, 0));
+        }
+        Assert.Equal(Sprites(body, 1), Parts(body).Select(part => part.sprite));
+    }
+
+    [Fact]
+    public void CostumeSwapBackToZeroRestoresEveryLimbAndTheDress()
+    {
+        // With a dress sprite present for costume 1, the dress follows the costume there and back.
+        swapBody body = Costume();
+        Engine.Frame();
+        body.Changespr(1);
+        Engine.Run(12);
+        Assert.Equal(Sprites(body, 1), Parts(body).Select(part => part.sprite));
+        Assert.Same(body.dress[1], body.dress_spr.sprite);
+        // Switching back starts again with the body alone, and twelve more steps restore costume 0.
+        body.Changespr(0);
+        Assert.Same(body.mainBody[0], body.body_spr.sprite);
+        Assert.Same(body.left_hand[1], body.lefthand_spr.sprite);
+        Engine.Run(12);
+        Assert.Equal(Sprites(body, 0), Parts(body).Select(part => part.sprite));
+        Assert.Same(body.dress[0], body.dress_spr.sprite);
+    }
 }
